A maker-designer row only says whether it can be ticked through IsEnabled, which starts true and ignores the state of the designer behind it. A row whose designer is inactive or deleted therefore still looks tickable, and any view that wants the real answer has to combine three separate flags and watch them all.

Let a row offer one bindable, read-only answer: tickable only while it is enabled, active and not deleted. Bound views should be notified when that answer flips, and only then. IsEnabled, the existing notifications and the dirty marking must keep working as they do today.

The row has a flag for whether it can be ticked, IsEnabled, and its backing field starts as true. Its description covers exactly one reason to refuse a tick: the row is already linked. The setter stores what the caller hands in and notifies that one property. Nothing in it looks at the entity.

The entity has two more facts that bear on the same question, IsActive and IsDeleted. Each setter writes the value through, notifies its own name and calls AddConditionalIsDirty. Neither has any effect on IsEnabled. So the need comes from the three facts living side by side with nothing that joins them, which leaves every view to do the joining. A checkbox bound to IsEnabled alone misses two of the three reasons, and a view that joins them itself needs a multi-binding or a converter.

A concrete row shows it. Take one with IsEnabled true, IsActive true and IsDeleted false, and set IsActive to false. Under the present lines the entity is updated, IsActive is notified, the dirty call is made, and IsEnabled still says true. With a combined property, CanBeSelected, the same assignment also takes that answer from true to false, and a second notification goes out for it after the one for IsActive.

The tempting shortcut is to fold the entity flags into the IsEnabled getter. I don't want that. Its setter would then accept true and the getter could still answer false, which is surprising for a settable property, and anything reading IsEnabled today would silently get a different result. Pushing false into IsEnabled from the IsActive and IsDeleted setters is worse: once the designer becomes active again, the row could not know whether it had also been disabled for being linked. A separate read-only property keeps the caller's decision intact and derives the rest.

The rule itself is short: IsEnabled and IsActive and not IsDeleted. A row without an entity needs no clause of its own, because IsActive reads false in that case and the combination is false with it. That is the sensible answer too, since there is no designer to link. I'll put that in a comment beside the expression, so nobody later adds a redundant null check or wonders whether the case was forgotten.

A derived property is only useful in a binding if it announces itself, so the three setters that feed it have to take part. The simplest form raises it every time any of them changes, but that sends notifications when the answer is the same. I prefer to read CanBeSelected before the assignment and compare afterwards. For a row with IsEnabled already false, setting IsDeleted from false to true notifies IsDeleted as it does now, and CanBeSelected stays false on both sides, so nothing is raised for it. The comparison sits in one small private method so the three setters cannot drift apart.

The IsEnabled setter goes through Set with a ref to the field. I would rather not lean on what Set returns or on how it treats an equal value, so the before-and-after comparison serves there as well. If the assignment leaves the field as it was, the answer is the same and the comparison finds nothing to announce. The existing call to Set stays exactly as it is.

Order matters a little. In the entity-backed setters the new notification comes after the property's own and before AddConditionalIsDirty, so a listener that reacts to CanBeSelected reads an entity that already holds the new value. The dirty call is still made once per real change. The base wrapper probably does not treat an additional property name as a reason to mark the row dirty, but that is worth checking, because the link list builds its rows with dirty marking turned off and should not start seeing it.

I am leaving the tick itself alone. Making a row inactive will not clear an existing selection, nor will it call SelectionChanged; the designer collection hands in RaiseCommandChanges there, and running it for other reasons would change when its commands refresh. The new property describes whether ticking should be offered and enforces nothing. Views have to bind to it to benefit, and those still bound to IsEnabled behave as before. The comment in the IsDeleted setter speaks of a single notification, so it needs correcting along the way.

A test should pin the combinations first: true only for enabled, active and not deleted, and false as soon as any one of them fails or there is no entity. Then it should record property names while flags change. Turning IsActive off on a tickable row gives IsActive and then CanBeSelected, once each. Deleting a row that is already disabled gives no CanBeSelected at all. Restoring IsActive while IsEnabled is true and IsDeleted is false raises it again with the answer true, and IsEnabled keeps whatever the caller set throughout.

@@ -6,6 +6,8 @@
  * moment, which lets an owning list react to each tick. Every entity-backed setter does nothing
  * when there is no entity or the value is unchanged; otherwise it assigns, notifies and calls
  * AddConditionalIsDirty.
+ * CanBeSelected is worked out from IsEnabled, IsActive and IsDeleted and stores nothing itself.
+ * The setters of those three notify it, but only when their change turns its answer.
  */
 using System;
 using EvraTo.Contracts.Custom.MakerMaintainer;
@@ -81,12 +83,28 @@
         private bool _isEnabled = true;
 
         /// <summary>
-        /// False when the row is already linked and cannot be ticked.
+        /// False when the row is already linked and cannot be ticked. It holds only what the caller
+        /// set; <see cref="CanBeSelected"/> also takes the state of the designer into account.
         /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(() => IsEnabled, ref _isEnabled, value); }
+            set
+            {
+                bool couldBeSelected = CanBeSelected;
+                Set(() => IsEnabled, ref _isEnabled, value);
+                RaiseCanBeSelectedIfChanged(couldBeSelected);
+            }
+        }
+
+        /// <summary>
+        /// True while the row is enabled and its designer is active and not deleted. Views can bind
+        /// to it to decide whether a tick is offered; it does not change IsSelected.
+        /// </summary>
+        public bool CanBeSelected
+        {
+            // With no entity IsActive reads false, so such a row cannot be selected either.
+            get { return IsEnabled && IsActive && !IsDeleted; }
         }
 
         /// <summary>
@@ -157,8 +175,10 @@
                 // assigns, notifies and calls AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.IsActive, value))
                 {
+                    bool couldBeSelected = CanBeSelected;
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    RaiseCanBeSelectedIfChanged(couldBeSelected);
                     AddConditionalIsDirty();
                 }
             }
@@ -172,12 +192,14 @@
             get { return Entity != null ? Entity.IsDeleted : default(bool); }
             set
             {
-                // Only the entity flag and the notification change here; nothing in this class
-                // removes the row from a list.
+                // The entity flag changes here, and with it possibly CanBeSelected; nothing in this
+                // class removes the row from a list.
                 if (Entity != null && !Equals(Entity.IsDeleted, value))
                 {
+                    bool couldBeSelected = CanBeSelected;
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaiseCanBeSelectedIfChanged(couldBeSelected);
                     AddConditionalIsDirty();
                 }
             }
@@ -219,5 +241,23 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies <see cref="CanBeSelected"/> when its answer differs from the one read before a
+        /// change.
+        /// </summary>
+        private void RaiseCanBeSelectedIfChanged(bool previousValue)
+        {
+            // A disabled row that is also deleted gives false before and after, so bound views are
+            // not notified for nothing.
+            if (CanBeSelected != previousValue)
+            {
+                RaisePropertyChanged(() => CanBeSelected);
+            }
+        }
+
+        #endregion
     }
 }
